Names for system variables are always spelled out from the flowsheet down, so a variable deep inside nested models carries the whole chain of model types even when the caller is only concerned with one of those models. It should be possible to ask for the name as seen from a chosen enclosing model, in the same format as today, starting just below that model. Asking relative to a model that does not contain the variable should fail clearly with an argument error rather than return a misleading name. Names requested the way they are today must not change.

ParseNameFromVariableInstance takes a variable instance and nothing else, and its walk over the owners has one intended end point: the flowsheet. Every model passed on the way puts its type name in front of the namespace part. A caller working inside a single model therefore gets everything above that model as well, and the only way to shorten the result is to cut the finished string. That is fragile, because the string holds type names and says nothing about which instance each one came from.

The walk is the right place to solve this, since it is the only point where the owner objects themselves are at hand. I add an overload with a second parameter, relativeTo, and let the loop end at that model as well as at the flowsheet. The one-argument method stays as its own signature and passes null. The compile updates visitor calls it with a single argument, so that call compiles as it is. I prefer an overload to an optional parameter because already built assemblies bound to the one-argument signature keep finding it.

Take a variable T owned by a model of type Inner, which sits in a model of type Outer on the flowsheet, with both types from a library called Lib. The present lines give ΣLib:Outer.Inner.T, and the one-argument call still gives that. With the Outer instance as relativeTo, the walk adds Inner, moves up to the Outer instance and stops, so the result is ΣLib:Inner.T. With the Inner instance as relativeTo the loop body never runs, the namespace and library parts stay empty, and the result is ΣT.

The comparison is by reference, not by type key. Two instances of the same model type can sit in one chain or side by side, and a match on type could stop at the wrong one. It also makes the null case harmless. While parent is a real owner it never equals null, so the loop runs as before. If parent itself becomes null, the condition ends the loop, which is where the null check on model would have broken out anyway, with the same parts collected.

If relativeTo is never met, the loop has run up to the flowsheet or to an owner that is not a model, and the parts describe the full path. Handing that back would look like a relative name without being one, so I throw an ArgumentException naming the parameter. The check sits after the loop and compares the final parent with relativeTo. That placement also covers a flowsheet passed as the starting point, if its type allows that: the walk ends there, the references match, and the full name comes back. This is the reason for the System import.

I keep the library rule unchanged for relative names. The library still comes from the last model the walk went through, which is now the outermost model left in the name. Dropping it would give something shorter, but a nested model can probably come from a different library than the one around it, and then a bare type name would not say which type is meant. Keeping the same form also means a reader of these names has one format to know.

Some comments stop being true and need to move along. The walk no longer ends only at the flowsheet, and the bare Σ plus name form now also arises for a variable owned directly by the chosen model. The remark that the result serves as a unique name needs a limit too: a relative name is only meaningful within its model, since ΣT for a variable in Inner reads the same as a T owned by the flowsheet. The documentation on the overload says so, because anyone registering system variables should keep using the full name.

Tests should pin the three results above, plus a variable owned directly by the flowsheet, which yields Σ and its name with no second argument. A sibling model of the same type as the real owner must raise the ArgumentException, which proves that the match is on the instance. One case with a type in the simulation namespace should confirm that no library part appears in the relative form either.

@@ -1,3 +1,4 @@
+using System;
 using SimCentral.Server.LibraryManagement.Engineering;
 using SimCentral.Server.LibraryManagement.Engineering.Models;
 using SimCentral.Server.Shared;
@@ -28,7 +29,25 @@
             IsHidden = isHidden;
         }
 
+        /// <summary>
+        /// Builds the full system variable name of a variable instance, starting at the flowsheet
+        /// </summary>
+        /// <param name="variableInstance"></param>
+        /// <returns>The full name, e.g. "ΣLibrary:Outer.Inner.Name"</returns>
         public static string ParseNameFromVariableInstance(IVariableInstance variableInstance) {
+            return ParseNameFromVariableInstance(variableInstance, null);
+        }
+
+        /// <summary>
+        /// Builds the system variable name of a variable instance as seen from one of the models
+        /// that contain it. Such a name is only meaningful within that model, use the full name
+        /// to identify a variable on the flowsheet.
+        /// </summary>
+        /// <param name="variableInstance"></param>
+        /// <param name="relativeTo">The containing model to start below, or null for the full name</param>
+        /// <returns>The name, e.g. "ΣLibrary:Inner.Name" when relative to the "Outer" model</returns>
+        /// <exception cref="ArgumentException">The model does not contain the variable</exception>
+        public static string ParseNameFromVariableInstance(IVariableInstance variableInstance, IModelInstance relativeTo) {
 
             // Get the declaration
             var declaration = variableInstance.Declaration;
@@ -37,9 +56,10 @@
             var parent = variableInstance.Owner;
             var namespacePart = string.Empty;
             NameKey declarationKey = null;
-            // Walks up the owners until the flowsheet is reached, prefixing each model's type name
-            // so the outermost model comes first, e.g. "Outer.Inner".
-            while (!(parent is IFlowsheet)) {
+            // Walks up the owners until the flowsheet or the requested model is reached, prefixing
+            // each model's type name so the outermost model comes first, e.g. "Outer.Inner".
+            // The requested model is matched by instance, as its type can occur more than once.
+            while (!(parent is IFlowsheet) && !ReferenceEquals(parent, relativeTo)) {
 
                 // End the loop if we can go no further
                 var model = parent as IModelInstance;
@@ -55,8 +75,14 @@
                     (namespacePart.Length > 0 ? "." + namespacePart : namespacePart);
                 parent = model.Owner;
             }
+
+            // The walk must have ended at the requested model, otherwise the name is not relative to it
+            if (relativeTo != null && !ReferenceEquals(parent, relativeTo)) {
+                throw new ArgumentException("The model does not contain the variable '" + variableInstance.Name + "'.", nameof(relativeTo));
+            }
+
             // A trailing dot is added only when there is a namespace, so a variable owned directly
-            // by the flowsheet yields "Σ" followed by its name.
+            // by the flowsheet or the requested model yields "Σ" followed by its name.
             namespacePart = namespacePart.Length > 0 ? namespacePart + "." : namespacePart;
 
             // Assign the package part if we know it (only external objects work with this)
@@ -64,7 +90,8 @@
                 declarationKey == null ? string.Empty :
                 declarationKey.InSimulationNamespace ? string.Empty : declarationKey.OriginalLevels[0];
 
-            // Return the variable instance name as unique name
+            // Return the variable instance name as unique name (a relative name is only unique
+            // within the requested model)
             return (string.IsNullOrEmpty(packagePart) ?
                    "Σ" + namespacePart + variableInstance.Name :
                    "Σ" + packagePart + ":" + namespacePart + variableInstance.Name).Replace(' ', '_');
